In a grid cell edited with BigDecimalEditor, the old value is selected as soon as editing starts, so typing should simply replace it. But if that value already holds a negative sign or decimal separator, typing the same character over the selection does nothing. Overtyping a selection should accept a sign or separator whenever the replaced text held the only one. A genuine second one must still be refused.

OnKeyPress lets control characters and digits through. It lets the decimal separator or the negative sign through only when editor.TextBox.Text does not contain one yet. Anything that reaches the end gets Handled set to true and is swallowed. The flaw is that Text is the full content of the box, including whatever is selected. A key press replaces the selection, so a sign or separator inside it is about to vanish and should not block a new one. OnAfterEnterEditMode calls SelectAll, which makes a full selection the normal starting state and not a rare one. The known callers configure their columns as input columns, so users who overtype negative or fractional values probably meet this regularly.

Take a culture with "-" and "." as its symbols. A cell holds "-12", editing starts, everything is selected, and the user types "-" to enter "-7". Today Text is "-12", it contains the sign, the return is skipped and the key is swallowed. The user then types 7 and ends up with "7", a positive number where a negative one was meant. That silent change of sign is worse than the lost keystroke. With the check made against the text outside the selection, that text is empty, the sign passes and the box goes on to hold "-7". Likewise "1.5" fully selected refuses "." today and will accept it.

I want both symbol checks to look at what survives the key press: Text with SelectionLength characters taken out at SelectionStart. KeyPress is raised before the text box applies the character, so the selection is still the one about to be replaced. Clearing the box on entering edit mode, or dropping SelectAll, would also avoid the clash. But the first loses the old value for someone who only wants to adjust it, the second takes away quick overtyping, and neither helps when a user selects part of the text by hand. Skipping the check whenever anything is selected is too loose: with only the "5" of "1.5" selected, "." would give "1..".

Partial selections follow from the same rule. With "5" selected in "1.5" the remaining text is "1.", so a further "." is still refused; with ".5" selected it is "1", so "." passes. With only a caret the selection length is zero, nothing is taken out, and "-12" refuses a second "-" exactly as now, even with the caret at the very end. I leave the position of the sign alone: "12-" can still be typed, and the comment on the handler keeps saying so. That comment does need to mention the selection, because its present wording speaks of the text as a whole.

A test should put "-12" in the text box, select all, raise the handler with the current negative sign and expect Handled to stay false, then repeat without a selection and expect true. The same pair for the decimal separator, plus the case where only the digit after the separator is selected, would pin down that the check follows the selection and is not merely switched off by it. Those tests should take the symbols from the current culture, since the handler does.

@@ -21,22 +21,36 @@
 
     /// <summary>
     /// A key passes if it is a control character or a digit. A decimal separator or negative sign
-    /// passes only if the text holds none yet, wherever the caret is. For example, typing "-" into
-    /// "12" gives "-12" or "12-", while a second "-" is rejected. Setting Handled swallows every
-    /// other key.
+    /// passes only if the text outside the selection holds none yet, wherever the caret is. The
+    /// selected text does not count, because the key replaces it. For example, typing "-" into
+    /// "12" gives "-12" or "12-", and typing "-" over a fully selected "-12" gives "-", while a
+    /// second "-" is rejected. Setting Handled swallows every other key.
     /// </summary>
     internal void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
       var editor = (EditorWithText) sender;
 // ReSharper disable AssignNullToNotNullAttribute
       if (char.IsControl(e.KeyChar) || char.IsNumber(e.KeyChar)) return;
+      string remainingText = GetTextOutsideSelection(editor);
       string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-      if (decimalSeparator.Contains(e.KeyChar) && !editor.TextBox.Text.Contains(decimalSeparator)) return;
+      if (decimalSeparator.Contains(e.KeyChar) && !remainingText.Contains(decimalSeparator)) return;
       string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
-      if (negativeSign.Contains(e.KeyChar) && !editor.TextBox.Text.Contains(negativeSign)) return;
+      if (negativeSign.Contains(e.KeyChar) && !remainingText.Contains(negativeSign)) return;
 // ReSharper restore AssignNullToNotNullAttribute
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Returns the part of the text that is still there once a typed character has replaced the
+    /// selection. Without a selection this is the whole text.
+    /// </summary>
+    private static string GetTextOutsideSelection(EditorWithText editor) {
+      var textBox = editor.TextBox;
+      return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+    }
+
+    /// <summary>
+    /// Selects the whole text, so that the first key typed replaces the old value.
+    /// </summary>
     private void OnAfterEnterEditMode(object sender, EventArgs e) {
       ((EditorWithText) sender).SelectAll();
     }
